The setup has three auto-range switches: ExcitationAutoRange, ExcitationMeasurementAutoRange and MeasurementAutoRange. They are serialized and scriptable, but they do nothing. Turning one on still sends whatever fixed range is stored in the matching range property. The copy constructor also drops the switches.

A script that asks for auto-ranging on a setup that still holds an old fixed range therefore gets the fixed range without any warning. When a switch is on, the instrument should be told to auto-range that quantity. The stored range value should stay as it is, and copies of a setup should keep the switches.

The setup has three range properties: ExcitationRange, ExcitationMeasurementRange and MeasurementRange. Each one has a bool beside it with the same stem and "AutoRange" in the name. All six carry [DataMember] and [Scriptable], so a script or saved setup can set any of them. GenerateStartMeasurementCommand reads only the three range values. It passes each to FormatValueForScpi with SpecialDouble.Auto as the last argument, which is probably the fallback used when the range is null. The three bools are never read there. The copy constructor does not copy them either: it assigns the link flag, the excitation type and value, and the three ranges through SpecialDouble.Create, but none of the auto-range flags.

In practice, the only way to get auto-ranging today is to leave the range null or to assign SpecialDouble.Auto into the range property itself. A user who sees a scriptable MeasurementAutoRange and sets it to true gets nothing. This is worst when the setup came from a copy or a saved file that already holds a fixed range: the fixed range goes out unchanged. That is a silent mismatch between what the setup object says and what the instrument is told. The copy gap makes it worse. The simulator builds its echo through the copy constructor, so even a caller who set the flag would see it come back false.

I want each flag, when true, to override its range in the command and send auto instead. When the flag is false, everything stays exactly as it is. I don't want setting a flag to overwrite the stored range. Clearing the flag again should restore the fixed range the user had. Mutating the property would also change what gets serialized, and saved setups may rely on the range field keeping its value. So the override happens only at the point where the command string is built.

The code already suggests an alternative: drop the flags and tell users to put SpecialDouble.Auto into the range property. That works today, but the flags are public, scriptable and part of the data contract. Removing them would break saved data and scripts. Leaving them inert keeps the trap in place. Making them work is the smaller and more honest fix.

For the mechanism I'll add a private static helper that takes the flag and the stored range. It returns SpecialDouble.Auto when the flag is set and the stored range otherwise. The three range computations in GenerateStartMeasurementCommand will pass the helper's result into FormatValueForScpi instead of the raw property. Everything else in those calls stays: the boolean first argument keyed on ExcitationType and the SpecialDouble.Auto fallback. The override therefore goes through the same formatter and the same excitation-type flag as any other range value. I won't special-case the text, because I don't want to know or duplicate how FormatValueForScpi spells auto for each excitation type. Passing SpecialDouble.Auto explicitly should produce the same text the null path produces today, since that path falls back to the same object. That is probably so, and a test should confirm it.

A null range with the flag false still reaches FormatValueForScpi as null, exactly as today. A null range with the flag true becomes SpecialDouble.Auto before the call, which should format the same way the fallback would. So null ranges see no change either way.

The linked form needs some thought. It leaves out both excitation ranges but includes measurementRange as its second field, right after the field reading. That means MeasurementAutoRange affects both command forms. ExcitationAutoRange and ExcitationMeasurementAutoRange only matter in the full form. The comment on LinkToLastContactCheckAndResistivity lists what the linked command leaves out, so I'll extend it to say the two excitation auto-range flags have no effect there. I'll also adjust the example comment above the linked return so it mentions that the measurement range field follows MeasurementAutoRange.

The copy constructor gets three plain assignments, one after each flag's neighbour. Its doc comment says plain doubles, bools and the enum are assigned directly, and that statement only becomes true once these three bools are included. I'll reword it to name them. With the flags copied, the simulator's echo will carry the caller's flags. The simulator then overwrites echo.ExcitationMeasurementRange and echo.MeasurementRange with resolved values and echo.ExcitationRange from the contact check. The flags don't get in the way of that. The echo still records that auto was asked for, alongside the range that was actually used.

The CreateWithLink doc says the other properties are left as the default constructor set them. That remains true. I'll add that this includes the auto-range flags staying false, so the linked measurement range is governed by the value passed in or by a null default. None of the factories change behaviour.

Here is a worked example. Take current excitation, MeasurementRange holding a fixed 0.1 and MeasurementAutoRange set to true, not linked. Today the fifth comma-separated field of "FASThall:STARt ..." is the formatted 0.1, because the flag is ignored. With the new lines that field becomes the formatted SpecialDouble.Auto. That is the same text the field would have if MeasurementRange were null. The other twelve fields, and the sampling time tail on newer firmware, do not change.

A second example uses the linked path. A user calls the six-argument CreateWithLink with field 0.5 and a fixed measurement range, then sets MeasurementAutoRange to true. Today the command is "FASThall:STARt:LINk 0.5," followed by the fixed range text. Afterwards it is "FASThall:STARt:LINk 0.5," followed by the auto text, and the remaining four fields stay as they were. If the same user sets ExcitationAutoRange instead, the linked command is byte for byte the same as today, because that range never appears in it.

Nothing changes in the default path. The constructor leaves all three flags false, so every existing caller gets the command it gets today. That includes Create(), all the CreateWithLink overloads and the driver test that measures with CreateWithLink(0.5). The data contract keeps its members and names. The firmware branch for sampling time is untouched. Nplc still stays out of both command strings.

A test should pin down four things for each flag. First, with the flag true and a fixed range stored, the command matches the one produced with that range set to null. Second, with the flag false, the fixed range still appears. Third, the stored range property keeps its value after the command is generated. Fourth, a copy made through the copy constructor produces the same command as the original. One more case is worth covering: ExcitationAutoRange true under the linked form leaves the linked command identical to the flag-false command.

I'll also document the three flags and the three range properties so the relationship is visible where a script author looks. The doc will say that the flag wins over the stored range when building the command, and that the range is kept for when the flag is cleared.

@@ -33,9 +33,10 @@
         }
 
         /// <summary>
-        /// Plain doubles, bools and the enum are assigned directly, while the range, time,
-        /// thickness, resistivity and SNR values are passed through their Create factories before
-        /// being stored.
+        /// Plain doubles, bools (the link flag and the three auto-range flags) and the enum are
+        /// assigned directly, while the range, time, thickness, resistivity and SNR values are
+        /// passed through their Create factories before being stored. Copying the auto-range flags
+        /// keeps a copy generating the same command as the setup it was made from.
         /// </summary>
         public FastHallMeasurementSetup(FastHallMeasurementSetup other)
         {
@@ -43,8 +44,11 @@
             LinkToLastContactCheckAndResistivity = other.LinkToLastContactCheckAndResistivity;
             ExcitationType = other.ExcitationType;
             ExcitationValue = other.ExcitationValue;
+            ExcitationAutoRange = other.ExcitationAutoRange;
             ExcitationRange = SpecialDouble.Create(other.ExcitationRange);
+            ExcitationMeasurementAutoRange = other.ExcitationMeasurementAutoRange;
             ExcitationMeasurementRange = SpecialDouble.Create(other.ExcitationMeasurementRange);
+            MeasurementAutoRange = other.MeasurementAutoRange;
             MeasurementRange = SpecialDouble.Create(other.MeasurementRange);
             ComplianceLimit = other.ComplianceLimit;
             MaxNumberOfSamples = other.MaxNumberOfSamples;
@@ -66,7 +70,9 @@
 
         /// <summary>
         /// When true, the generated command leaves out the excitation type, value and ranges, the
-        /// compliance limit, resistivity, blanking time and sampling time.
+        /// compliance limit, resistivity, blanking time and sampling time. ExcitationAutoRange and
+        /// ExcitationMeasurementAutoRange therefore have no effect on the linked command, while
+        /// MeasurementAutoRange still does.
         /// </summary>
         [DataMember]
         [Scriptable]
@@ -79,26 +85,53 @@
         [Scriptable]
         public double ExcitationValue { get; set; }
 
+        /// <summary>
+        /// When true, the full command asks for auto-ranging of the excitation instead of sending
+        /// ExcitationRange. The stored ExcitationRange is left as it is and is used again once
+        /// this flag is cleared.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public bool ExcitationAutoRange { get; set; }
 
+        /// <summary>
+        /// Sent in the full command only while ExcitationAutoRange is false; a null value is
+        /// sent as auto, as before.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public SpecialDouble ExcitationRange { get; set; }
 
+        /// <summary>
+        /// When true, the full command asks for auto-ranging of the excitation measurement instead
+        /// of sending ExcitationMeasurementRange. The stored range is left as it is and is used
+        /// again once this flag is cleared.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public bool ExcitationMeasurementAutoRange { get; set; }
 
+        /// <summary>
+        /// Sent in the full command only while ExcitationMeasurementAutoRange is false; a null
+        /// value is sent as auto, as before.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public SpecialDouble ExcitationMeasurementRange { get; set; }
 
+        /// <summary>
+        /// When true, both the full and the linked command ask for auto-ranging of the measurement
+        /// instead of sending MeasurementRange. The stored range is left as it is and is used
+        /// again once this flag is cleared.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public bool MeasurementAutoRange { get; set; }
 
+        /// <summary>
+        /// Sent in either command form only while MeasurementAutoRange is false; a null value is
+        /// sent as auto, as before.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public SpecialDouble MeasurementRange { get; set; }
@@ -151,7 +184,8 @@
         /// <summary>
         /// Each CreateWithLink overload sets the link flag, so the linked command is shaped by the
         /// field reading, the arguments given, and anything set afterwards; the other properties
-        /// are left as the default constructor set them.
+        /// are left as the default constructor set them, so MeasurementAutoRange stays false and
+        /// the linked measurement range is whatever MeasurementRange holds unless it is set later.
         /// </summary>
         [Scriptable]
         public static FastHallMeasurementSetup CreateWithLink(double userDefinedFieldReadingInTesla)
@@ -208,17 +242,19 @@
             // and both excitation ranges, but true under current excitation for the measurement
             // range and compliance limit, so changing ExcitationType switches which group gets
             // that flag.
+            // Each range goes through EffectiveRange first, so a set auto-range flag sends auto
+            // through the same formatter without touching the stored range property.
             string excitationValue =
                 FormatValueForScpi(ExcitationType == ExcitationType.Voltage, ExcitationValue);
 
             string excitationRange =
-                FormatValueForScpi(ExcitationType == ExcitationType.Voltage, ExcitationRange, SpecialDouble.Auto);
+                FormatValueForScpi(ExcitationType == ExcitationType.Voltage, EffectiveRange(ExcitationAutoRange, ExcitationRange), SpecialDouble.Auto);
 
             string excitationMeasurementRange =
-                FormatValueForScpi(ExcitationType == ExcitationType.Voltage, ExcitationMeasurementRange, SpecialDouble.Auto);
+                FormatValueForScpi(ExcitationType == ExcitationType.Voltage, EffectiveRange(ExcitationMeasurementAutoRange, ExcitationMeasurementRange), SpecialDouble.Auto);
 
             string measurementRange =
-                FormatValueForScpi(ExcitationType == ExcitationType.Current, MeasurementRange, SpecialDouble.Auto);
+                FormatValueForScpi(ExcitationType == ExcitationType.Current, EffectiveRange(MeasurementAutoRange, MeasurementRange), SpecialDouble.Auto);
 
             string complianceLimit =
                 FormatValueForScpi(ExcitationType == ExcitationType.Current, ComplianceLimit);
@@ -260,7 +296,7 @@
             // Example: a field reading of 0.5 gives "FASThall:STARt:LINk 0.5," followed by
             // measurement range, max samples, SNR, compensation sample count and thickness, six
             // fields in all; SNR comes before the compensation count here, but last in the full
-            // command.
+            // command. The measurement range field is auto whenever MeasurementAutoRange is set.
             if (LinkToLastContactCheckAndResistivity)
             {
                 // The field value is formatted with the invariant culture, so it always uses a
@@ -295,5 +331,17 @@
                 minimumHallVoltageSnr + 
                 samplingTimeInSeconds;
         }
+
+        /// <summary>
+        /// Returns the range the start command should carry for one ranged quantity. When the
+        /// matching auto-range flag is set, SpecialDouble.Auto is returned whatever the range
+        /// property holds; the property itself is not changed, so clearing the flag brings the
+        /// stored range back into use. When the flag is clear the stored range is returned as it
+        /// is, including null, so it is formatted exactly as before.
+        /// </summary>
+        private static SpecialDouble EffectiveRange(bool autoRange, SpecialDouble range)
+        {
+            return autoRange ? SpecialDouble.Auto : range;
+        }
     }
 }
